Every screen that shows a game cover has to work out for itself which box art image to use, sorting the list by width and guarding against a missing or empty list. The game model should offer the widest box art image directly, or nothing when there is none.

The box art arrives either as one image object or as an array inside a wrapper. `BoxartConverter` turns both shapes into `BoxArt`, a `List<ImageFile>`. The model already has display helpers that pick from its other lists: `Genre` reads the first genre, and `Publisher` and `Developer` return the first company or null. Box art has no such helper. The review provider therefore checks `BoxArt` for null and for a count above zero, then orders by `Width` descending and takes the first `Url`. Any other view that wants a cover has to repeat that logic.

I want a read-only `LargestBoxArt` property on `Game`, placed next to `Publisher` and `Developer`. It returns an `ImageFile` rather than a `Uri`, so callers also get `Width` and `Height` for layout. It returns null when there is nothing to show, which matches how `Publisher` reports an empty list. A method that takes a target size is another option, but choosing the widest image is the rule the program already uses, and a property fits the other computed members. The sort is `OrderByDescending(b => b.Width)`, which needs `System.Linq`. I add that import to the file's using lines. The existing caller keeps working unchanged and can move to the property later.

On edge cases: the constructor creates `BoxArt`, but the converter's array branch replaces it with whatever `Deserialize<List<ImageFile>>` returns, and that can be null. So, unlike `Publisher`, the property checks for null as well as for an empty list. `OrderByDescending` is a stable sort, so when two images share the widest width, the one that appears first in the list is returned. The summary comment states this. The property has no `JsonProperty` attribute and no setter, so it does not affect deserialization.

A test should pin down these cases. Box art images of width 120, 480 and 240 give the 480 image. A single wrapped object gives that object. An empty list gives null. A `BoxArt` set to null also gives null rather than throwing. Today, all of these cases can only be answered by repeating the caller's sort by hand.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace MIVEVEX.Data.Models
 {
     /// <summary>
@@ -215,6 +216,23 @@
         }
 
         /// <summary>
+        /// The widest box art image, or null when BoxArt is null or empty. Among images of equal
+        /// width the first one in the list wins.
+        /// </summary>
+        public ImageFile LargestBoxArt
+        {
+            get
+            {
+                if (BoxArt == null || BoxArt.Count == 0)
+                {
+                    return null;
+                }
+
+                return BoxArt.OrderByDescending(b => b.Width).First();
+            }
+        }
+
+        /// <summary>
         /// Example: ShortName 'X360' with first genre 'Shooter' gives 'X360 | Shooter'; with no
         /// genres, only the short name is returned.
         /// </summary>
